When a list panel is closed and destroyed while this step is active, and a fresh panel of the same type opens afterwards, the pointer comes back but clicking the right item does nothing, so the player is stuck. The step should respond to item clicks on whichever matching panel was shown last, including after a dismissal, unless it is already completed at that moment.

The click handler reaches a shown panel in only two situations today. One is the move, guarded by `_panel != null && tmp != _panel`, which clears the old panel and assigns `OnItemClick` to the new one. The other is the final `else`, which runs only when the step is not completed and `_wasDismissed` is false. The branch for `_wasDismissed` calls `onAttach`, hides the pointer and schedules `ShowPointer`, but assigns no handler; it relies on the move having done so, or on the handler still being in place from before.

That reliance fails when the earlier panel has been destroyed. Panels are probably Unity objects, which I should confirm, and a destroyed Unity object compares equal to null. The move is then skipped because it looks as if there were no earlier panel, while `_wasDismissed` still steers the code away from the last `else`. Take panel A dismissed and destroyed, `_wasDismissed` true, `IsCompleted()` false, and a new panel B shown. Under the present lines `_panel` becomes B, the pointer is scheduled, and `B.onItemClick` is never set. Under the new lines B gets `OnItemClick` before the restart, so a click on the wanted item can finish the step.

I could put the missing assignment into the restart branch and leave the rest, but then three places would each decide when to attach. The rule is simpler than that: any panel that is shown while the step is unfinished needs the handler. So the guard for a different panel keeps only the job of silencing the old one, and a single assignment sits in the unfinished path ahead of the `_wasDismissed` check. I keep it before `onAttach`, because a moved handler is already in place at that point today. Clearing the handler on dismissal looks tempting as a matching half, but a panel may well close itself before it reports the click, and that click would be lost, so I leave dismissal alone.

If both panels are alive, A still loses its handler and B still receives one. If the same panel returns after a dismissal, assigning the same handler again is harmless, and it also repairs the case where the panel dropped its handler while closed. If the step is already completed on show, `OnCompleted` runs as before, but a replacement panel no longer gets a handler just ahead of it; a finished step has no use for one. The pointer calls and their delay stay the same. The opening comment should state the broader rule, since it speaks only of moving the handler.

`QuestController` builds this step for `RoadsideShopPanel` with different item filters, and neither the constructor nor those calls need to change. A test should dismiss and destroy the first panel, show a second one, click a matching item and expect completion. Further cases should cover a replacement while the first panel is still alive, where the old one must stop reporting clicks, the same panel shown again, and a show when `IsCompleted()` is already true.

@@ -1,8 +1,9 @@
 /*
  * A step that points at the list item chosen by a predicate in a list panel of type T and
  * completes when that item is clicked. It follows T panels through show and dismiss events and
- * moves the item click handler to a newly shown panel. It completes on show if IsCompleted is
- * true, and after a dismiss the next show restarts the pointer with a delay.
+ * keeps the item click handler on the panel shown last, also when the earlier panel was destroyed
+ * after its dismiss. It completes on show if IsCompleted is true, and after a dismiss the next
+ * show restarts the pointer with a delay.
  */
 using UnityEngine;
 using System;
@@ -71,12 +72,11 @@
 		{
             T tmp = p.Cast<T>();
 
-            // When a different T panel appears, the handler moves to it so the old panel no longer
-            // reports clicks.
+            // When a different T panel appears, the old panel no longer reports clicks. A destroyed
+            // panel compares equal to null and has no handler left to clear.
             if(_panel != null && tmp != _panel)
             {
                 _panel.onItemClick = null;
-                tmp.onItemClick = OnItemClick;
             }
 
 			_panel = tmp;
@@ -85,15 +85,17 @@
 			{
 				OnCompleted();
 			}
-			else if(_wasDismissed)
-			{
-				this.onAttach();
-				this.HidePointer();
-				GameController.instance.Invoke(ShowPointer, delay);
-			}
 			else
 			{
+				// Every shown panel gets the handler, whatever became of the one before it.
 				_panel.onItemClick = OnItemClick;
+
+				if(_wasDismissed)
+				{
+					this.onAttach();
+					this.HidePointer();
+					GameController.instance.Invoke(ShowPointer, delay);
+				}
 			}
 		}
 	}
